Enqueueing while the queue's shield is being raised can leave an item sitting in a queue that nothing will drain any more. If that item is a marker, whoever waits for it may hang forever, typically at cancellation. An item enqueued at that moment, singly or in a batch, should either be accepted before the shield takes effect or be treated as shielded, with its markers released.

Both `Enqueue` overloads decide and act in two separate steps. They read `ShieldActive`, and only if it is false do they take `QueueLock` and add to `_queue`. Nothing ties the answer to the add, so the shield can go up in the gap. This matters because the consumer registers `ActivateShield` on its cancel token, so the shield rises at an arbitrary moment on whichever thread cancels, while producers are still busy. `WaitForCompletion` depends on a marker being processed, which makes a stranded marker much worse than a lost job.

Take a marker passed to the single overload. The producer reads false, the shield rises and the queue is emptied, then the producer gets `QueueLock` and adds the marker. The queue now holds one item behind an active shield, and the marker's waiter probably never wakes. With a batch of 7 and a marker, both end up there. If the flag is read under `QueueLock`, the same timing gives true: nothing is added, the marker goes to `ProcessQueueMarker` or `ProcessQueueMarkers`, and the 7 is dropped as it is whenever the shield is already up.

The argument rests on `ActivateShield` setting the flag before it drains, and on the drain taking `QueueLock`. I believe both hold, but the `DequeueAll` override in `GarsaliaQueueEx` still has to be checked for that lock. Given this, a producer that gets the lock before the drain has its item collected by the drain, and one that gets it afterwards must see the raised flag.

Holding `_shieldLock` across the whole add would also close the gap, but I don't want it. The consumer takes `QueueLock` itself, and if it ever asks for the shield state inside that lock, every ordinary add would become a possible deadlock partner. Reading the `_shieldActive` field directly avoids nesting the two locks. Since that read no longer goes through `_shieldLock`, I make the field volatile so that lowering the shield is also seen promptly by other threads. Markers are still processed after `QueueLock` is released, so no waiter is woken while the lock is held. The one small cost is that a shielded call now briefly takes `QueueLock` too. A batch is still enumerated under that lock when it is accepted, and outside it when it is shielded.

A test can force the timing without luck. The test thread holds `QueueLock`, a second thread calls `Enqueue(7)` and blocks on the lock, and the test thread then calls `ActivateShield`, which it can do because the lock is re-entrant, before letting go. Afterwards `GetCountOfQueueData` should be 0, where the present code leaves 1. The batch overload deserves the same test, along with a plain check that unshielded items are still queued in order.

@@ -14,7 +14,7 @@
 
         protected List<object> _queue = new List<object>();
         private readonly object _shieldLock = new object();
-        private bool _shieldActive = false;
+        private volatile bool _shieldActive = false; //volatile: Enqueue reads it under QueueLock, not under _shieldLock
 
         public GarsaliaQueue(string name)
         {
@@ -26,18 +26,20 @@
             if (task == null)
                 return;
 
-            if (ShieldActive)
+            //the shield has to be checked while holding QueueLock: ActivateShield raises it first and then drains the queue,
+            //so the task is either drained there or handled below, but never left behind in the queue.
+            lock (QueueLock)
             {
-                ProcessQueueMarker(task);
-            }
-            else
-            {
-                lock (QueueLock)
+                if (!_shieldActive)
                 {
                     _queue.Add(task);
                     Waiter?.Set();
+                    return;
                 }
             }
+
+            //shield is up: the task is dropped, but anyone waiting on a marker must be released
+            ProcessQueueMarker(task);
         }
 
         public void Enqueue(IEnumerable<object> tasks)
@@ -45,18 +47,18 @@
             if (tasks == null)
                 return;
 
-            if (ShieldActive)
+            //same as above: check the shield and add in one step
+            lock (QueueLock)
             {
-                ProcessQueueMarkers(tasks);
-            }
-            else
-            {
-                lock (QueueLock)
+                if (!_shieldActive)
                 {
                     _queue.AddRange(tasks);
                     Waiter?.Set();
+                    return;
                 }
             }
+
+            ProcessQueueMarkers(tasks);
         }
 
         public virtual List<object> DequeueAll()
